The code that puts a User on the wire as a nested message is spelled out separately everywhere a User is written, and so is the code that takes one back off. The order of header, opening, body and closing has to be right in each copy, and the comments explaining it sit beside only some of them. Please bring this down to one place for writing and one for reading, so the framing rules are stated once. The bytes produced, the objects returned and the existing Write and Read overloads must stay as they are.

A User travels as a length-delimited sub-item, and the present code spells that out by hand each time. On the way out there are three copies of the same four steps: a field-1 header with WireType.String, StartSubItem, a Write through ISerializableMessage, and EndSubItem. Two of them sit inside enumerator loops and one handles the single friend of AddFriendResponse. On the way in there are three matching copies of StartSubItem, a cast Read and EndSubItem.

The trouble is not that any copy is wrong today. It is that the rules are easy to break and are recorded unevenly. One write loop explains that the two framing calls must pair up with the User strictly between them, while the other loop has the bare calls. The remark that EndSubItem has to come before the next field header is read stands only beside the single friend, although both list readers depend on it just as much.

I want one private method per direction. WriteUserField takes the field number, the User and the writer, and does all four steps. ReadUserSubItem takes an existing User or null plus the reader, and does the three steps on that side. The comments move in with the calls they describe, so whoever touches the framing finds every rule in the same spot.

The two methods are deliberately not symmetrical about the header. On the write side the header always comes immediately before StartSubItem, so it belongs to the unit. On the read side it has already been consumed by the time a sub-item is opened: the list loops advance with TryReadFieldHeader, and that call also decides whether there is another element. Pulling it into the read method would mix framing with loop control, so I leave it with the callers and say so in the summary.

I pass the field number as an argument even though all three writers use 1 today. The number is part of each message's own contract, so it should stay readable where that message is written. A method with a hidden 1 in it would also be a trap for the first message that carries a User under another number. WireType.String does go inside, because it follows from the framing and not from the message.

The cast to ISerializableMessage has to survive. Elsewhere the serializer also has a Write overload that takes a User directly, so dropping a cast that looks redundant would still compile and would silently pick the other method. The interface overload probably emits something extra to identify the concrete type, which the reader then needs; that would have to be checked before anybody changed it. I keep the cast in both directions and add a short comment on the write side about why it is there.

A larger step would be to share the whole list handling, enumerator and list creation included. I decide against that here. The single friend could not use such a method, so the framing would still exist twice in each direction, or I would need a second layer underneath. Sharing only the unit that all the places have in common removes the risky repetition and leaves each message's own list logic where it is.

Take a participants list of two users whose nested bodies come to 5 and 7 bytes. The present loop writes the header byte 0x0A, the length 5 and five bytes, then 0x0A, the length 7 and seven bytes, which makes 16 bytes. The new loop calls WriteUserField with 1 and enumerator.Current twice and makes the same library calls in the same order, so it produces the same 16 bytes. Reading them back still adds two separate users, because each element is read with null as the existing object.

The single friend is the one reader that does not start from null. It passes instance.Friend into the nested Read and stores the result only when it is not null. If an instance already holds friend A and field 1 arrives, the present lines hand A to the nested Read, and the new line hands A to ReadUserSubItem, which forwards it unchanged. If Friend is null, null goes through in both versions. The null check after it is untouched.

Failures keep their shape as well. If the nested Read returns something that is not a User, the cast throws before EndSubItem runs, exactly as it does now, since the method has the cast and the closing call in the same order. If a nested Write throws inside a loop, the exception passes through one more frame and reaches the same finally. A null element in a list also follows the same path: it goes to StartSubItem and then to the interface overload without any new check.

Callers should notice nothing. Other parts of the serializer call the Write for GetChannelParticipantsResponse and the Read for AddFriendResponse, and those signatures do not move. Both additions are private and static, and their names do not add to the Write and Read overload sets, so they cannot affect how an existing call resolves. Similar framing for groups exists elsewhere in the serializer, but it deals with another type and I leave it alone.

A test should pin the bytes more than the structure. Serializing a participants response and a friends response holding the same two users should give identical output, with one 0x0A header per user. An add-friend response with one of those users should equal the first entry of that output. On the way in, I would check that two consecutive entries yield two distinct users in order, and that a field following a sub-item is still read correctly, because that is what breaks if the closing call ever slips.

@@ -251,6 +251,37 @@
         return instance;
     }
 
+    /// <summary>
+    /// Writes one User as a length-delimited sub-item under the given field number, header
+    /// included. Lists call this once per element.
+    /// </summary>
+    private static void WriteUserField(int fieldNumber, User user, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        // StartSubItem opens the length-delimited frame and EndSubItem closes it once the User's
+        // bytes are written. The two calls must pair up, with the User written strictly between
+        // them. The cast selects the ISerializableMessage overload and must stay.
+        SubItemToken token = ProtoWriter.StartSubItem(user, dest);
+        Write((ISerializableMessage) user, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Reads one User sub-item whose field header the caller has already consumed. The existing
+    /// User is handed to the nested Read; null asks that overload to produce a new object.
+    /// </summary>
+    private static User ReadUserSubItem(User existing, ProtoReader source)
+    {
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        // If the ISerializableMessage overload returns anything other than a User, this cast
+        // throws.
+        User user = (User) Read((ISerializableMessage) existing, source);
+        // EndSubItem must follow the nested Read so the reader is back in the outer message
+        // before the caller reads the next field header.
+        ProtoReader.EndSubItem(token, source);
+        return user;
+    }
+
     private static void Write(GetChannelParticipantsResponse instance, ProtoWriter dest)
     {
         // Participants are written as a repeated field: each User gets its own field-1 header and
@@ -267,14 +298,7 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    User user = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    // StartSubItem opens the length-delimited frame and EndSubItem closes it once
-                    // the User's bytes are written. The two calls must pair up, with the User
-                    // written strictly between them.
-                    SubItemToken token = ProtoWriter.StartSubItem(user, dest);
-                    Write((ISerializableMessage) user, dest);
-                    ProtoWriter.EndSubItem(token, dest);
+                    WriteUserField(1, enumerator.Current, dest);
                 }
             }
             finally
@@ -328,13 +352,8 @@
                     int fieldNumber = source.FieldNumber;
                     do
                     {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        // Passing null asks the ISerializableMessage overload to produce a new
-                        // object for each element. If that overload returns anything other than a
-                        // User, this cast throws.
-                        User user = (User) Read((ISerializableMessage) null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(user);
+                        // Passing null asks for a new object for each element.
+                        list.Add(ReadUserSubItem(null, source));
                     } while (source.TryReadFieldHeader(fieldNumber));
                     // Only a newly created list is stored back; when original and list are the
                     // same reference, the elements were already added in place.
@@ -576,11 +595,7 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    User user = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    SubItemToken token = ProtoWriter.StartSubItem(user, dest);
-                    Write((ISerializableMessage) user, dest);
-                    ProtoWriter.EndSubItem(token, dest);
+                    WriteUserField(1, enumerator.Current, dest);
                 }
             }
             finally
@@ -629,10 +644,7 @@
                     int fieldNumber = source.FieldNumber;
                     do
                     {
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        User user = (User) Read((ISerializableMessage) null, source);
-                        ProtoReader.EndSubItem(token, source);
-                        list.Add(user);
+                        list.Add(ReadUserSubItem(null, source));
                     } while (source.TryReadFieldHeader(fieldNumber));
                     // The list is reassigned only when a fresh list was created because Friends
                     // was null; otherwise the users were appended to the existing list.
@@ -710,10 +722,7 @@
         User friend = instance.Friend;
         if (friend != null)
         {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(friend, dest);
-            Write((ISerializableMessage) friend, dest);
-            ProtoWriter.EndSubItem(token, dest);
+            WriteUserField(1, friend, dest);
         }
     }
 
@@ -747,13 +756,7 @@
                     // The current Friend is passed to the nested Read along with the reader.
                     // Whatever comes back is stored only when non-null, so a null result keeps the
                     // existing Friend.
-                    User existing = instance.Friend;
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    User read = (User) Read((ISerializableMessage) existing, source);
-                    // EndSubItem must follow the nested Read so the reader is back in the outer
-                    // message before the loop reads the next field header.
-                    ProtoReader.EndSubItem(token, source);
-                    User friend = read;
+                    User friend = ReadUserSubItem(instance.Friend, source);
                     if (friend != null)
                     {
                         instance.Friend = friend;
